AllMsgs keeps one instance of every registered message type, but the only way to get the instance for a given type is to walk the whole list. That cost grows with each message added, and it is paid on every request, which is wasteful wherever this happens per message. Callers should be able to ask AllMsgs.Find for a type and get its registered instance without a walk in the normal case, or null if there is none. Filling the list at startup should also stop reallocating repeatedly. The contents and order of All must stay as they are, and Find must stay correct if other code alters All.

AllMsgs offers exactly one thing today: the public list All, filled by the static constructor one entry at a time. Anyone who has a message type and wants the registered instance has to start at index 0 and compare until something matches. The header comment says as much, since it states that the code never looks messages up.

The cost of that walk depends on where the type happens to sit in the source. KeepAlive is at index 0, so a walk finds it on the first comparison. SFriendShipDivorce is the last entry, so a walk for it touches every element. The order groups features and says nothing about how often a type is needed, so a busy message in a late group pays the most. I cannot fix that by moving busy types forward, because the order of All is something callers see and it has to stay.

Session and TestGame both loop over All with foreach. Those loops must keep compiling and must yield the same instances in the same sequence, so All stays a public static List of Message and no registration moves. Whether Session walks the list once at setup or once per message still has to be checked. The gain from a direct lookup reaches only the code that asks for it, and a plain foreach costs what it costs today.

The natural answer is an index from runtime type to entry, built once when the list is complete. I key it by Type because that is the one identity I can rely on for every entry. The type code looks tempting, but the comment on KeepAlive warns that its code is 1 and not the protocol type of that name, so codes need more care than a lookup should demand. With Type there is nothing to interpret: the key is what GetType returns.

The awkward part is that All is neither readonly nor private. Any code can add to it, remove from it or replace it outright, and an index that maps a type straight to an instance would go on returning messages that are no longer registered. Making the list read-only would close that door, but it would also break code that legitimately changes it. So I store the position rather than the instance, and I treat that position as a hint that Find verifies against the list as it stands now.

Verification is cheap. Find takes the current list into a local, looks up the position, checks that it is below Count, and checks that the element there is not null and has exactly the requested type. If all of that holds, it returns the element. If anything fails, it falls back to the full walk that callers do today. An untouched list therefore costs one dictionary probe and one comparison, and an altered one is slower but still answered from its real contents.

Two examples show the difference. For typeof(SFriendShipDivorce), a caller's walk compares All.Count elements before it succeeds, while Find reads the stored position, which is Count minus one, and returns after a single check. Now suppose some code calls RemoveAt(0). The stored position for SFriendShipDivorce equals the new Count, so the bound check rejects it and the walk finds the instance one place earlier. SCommonError, stored at 1, has moved to 0; the element now at 1 has a different type, so the check fails and the walk again returns the right object.

A type that is absent from the index also goes to the walk rather than returning null at once. That makes a miss as slow as it is today, but it is the only way to notice a type that was appended to All after initialization. I think that is the right trade, because asking for an unregistered type should be rare. The match is on the exact runtime type, so asking for typeof(Message) gives null rather than some arbitrary derived entry. A null argument fails with the dictionary's own ArgumentNullException, which is clear enough.

Duplicates need a decision, because List.Add accepts them and the constructor does not check. If I filled the index with a plain dictionary Add, a type registered twice by accident would throw inside the static constructor and make the whole class unusable, where today it is harmless. I therefore keep the first position seen and skip later ones, which is also what a walk from the front would find. The comment in the clan group that discusses duplicates should say so.

The fill itself has a smaller waste. The list starts with no capacity, so it grows by doubling, and every growth allocates a new array and copies the previous one. Giving it an initial capacity of 384 removes those steps while the entries fit. The number is only a hint: if registrations outgrow it, the list expands as usual and nothing breaks. Building the index adds one pass and one dictionary to initialization, sized from All.Count so it does not need to grow either. That happens once, in the same place where the message instances are already constructed.

Several comments stop being true and have to follow the code. The header can no longer say that nothing is looked up, the class summary can no longer call the type purely a container, and the constructor can now be triggered by Find as well as by All. The note at the last registration must also say that new types belong above the indexing step; a type added below it would still be found, but only through the slow walk. The index is never written after the constructor, so concurrent lookups on it are safe, though All itself remains as unprotected against concurrent modification as it is now.

A test should pin down that, for every m in All, Find(m.GetType()) returns an object of that type, and the same reference as long as no type is registered twice. It should also cover null for typeof(Message), a lookup after removing index 0, a lookup after appending a type that was missing, and a lookup after assigning a fresh list to All. Since All is shared, such a test has to restore the original list afterwards. A check that KeepAlive is still at index 0 and SFriendShipDivorce is still last guards the order.

@@ -2,9 +2,11 @@
  * Builds one shared list that holds a single instance of each registered message type, grouped
  * under feature headings. The static constructor fills the list once, the first time the class is
  * used, appending entries in source order. As a result the list is complete before any code can
- * read All. The code never looks messages up or checks them; the list only records which types
- * appear and the order they were added in.
+ * read All. The list only records which types appear and the order they were added in; the
+ * entries are not checked. Once the list is filled, the position of each type is indexed, so that
+ * Find can return the instance of a type without walking the list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.NetMsg.Activities;
 using Assets.Scripts.NetMsg.Backpack;
@@ -35,8 +37,8 @@
 namespace Assets.Scripts.NetMsg.Online
 {
     /// <summary>
-    /// Sealed and holding only static members, so it serves purely as a container for the shared
-    /// list and cannot be subclassed.
+    /// Sealed and holding only static members, so it serves as a container for the shared list and
+    /// the lookup by type over it, and cannot be subclassed.
     /// </summary>
     public sealed class AllMsgs
     {
@@ -48,14 +50,27 @@
         public static List<Message> All;
 
         /// <summary>
-        /// The runtime runs this constructor at most once, before the first access to All. Every
+        /// Room for every entry registered below with some to spare, so that filling the list does
+        /// not reallocate it. It is only a hint; the list still grows if it is exceeded.
+        /// </summary>
+        private const int InitialCapacity = 384;
+
+        /// <summary>
+        /// Position in All of the first entry of each runtime type, as it was when the static
+        /// constructor finished. All can be changed from outside, so a position must be checked
+        /// against the list before it is trusted.
+        /// </summary>
+        private static readonly Dictionary<Type, int> positions;
+
+        /// <summary>
+        /// The runtime runs this constructor at most once, before the first use of All or Find. Every
         /// message constructor below runs here, so their side effects, such as KeepAlive setting
         /// its type code, happen at class initialization. If any of them throws, the type fails to
         /// initialize, and every later access to AllMsgs throws TypeInitializationException.
         /// </summary>
         static AllMsgs()
         {
-            All = new List<Message>();
+            All = new List<Message>(InitialCapacity);
             // This resolves to the KeepAlive wrapper in this same namespace, whose constructor
             // sets the type code to 1, not to the protocol type of that name. Since entries are
             // appended, it sits at index 0 and SCommonError at index 1.
@@ -394,8 +409,8 @@
             //公会
             All.Add(new SClanAllData());
             // List.Add does not reject duplicates, so listing a type twice would leave two
-            // instances in All. Nothing here checks for that. This clan group alone adds
-            // forty-five entries.
+            // instances in All. Nothing here reports that; the index built at the end keeps the
+            // first of them. This clan group alone adds forty-five entries.
             All.Add(new CClanGetClanList());
             All.Add(new SClanGetClanList());
             All.Add(new CClanFind());
@@ -484,13 +499,52 @@
             All.Add(new SFriendShipUpdateLovePoint());
             All.Add(new SFriendShipRefresh());
             All.Add(new CFriendShipDivorce());
-            // This is the last entry, so the list length equals the number of Add calls in this
-            // constructor. Appending new types after this line leaves every existing index
-            // unchanged, while inserting one earlier shifts all later entries by one.
+            // This is the last entry, so the list length equals the number of All.Add calls in
+            // this constructor. Appending new types right after this line, above the indexing
+            // loop, leaves every existing index unchanged, while inserting one earlier shifts all
+            // later entries by one.
             All.Add(new SFriendShipDivorce());
 
+            // Index the finished list. The first entry of a type wins, as in a walk from the front.
+            positions = new Dictionary<Type, int>(All.Count);
+            for (int i = 0; i < All.Count; i++)
+            {
+                Type type = All[i].GetType();
+                if (!positions.ContainsKey(type))
+                {
+                    positions.Add(type, i);
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the instance in All whose runtime type is exactly the given type, or null if
+        /// there is none. The list is walked only when the indexed position no longer fits,
+        /// because All was changed or replaced, or when the type was not registered above.
+        /// </summary>
+        public static Message Find(Type type)
+        {
+            List<Message> all = All;
+            int position;
+            if (positions.TryGetValue(type, out position) && position < all.Count)
+            {
+                Message indexed = all[position];
+                if (indexed != null && indexed.GetType() == type)
+                {
+                    return indexed;
+                }
+            }
+
+            foreach (Message m in all)
+            {
+                if (m != null && m.GetType() == type)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
